ListRestricaoAcesso takes a Restricao_Acesso carrying six search criteria, but the search ignores them. Whatever company, contract, package or restriction flag is asked for, none of those values reaches PR_RESTRICAO_ACESSO_LISTA, so the caller gets either an unfiltered list or a database error. The listing should honour all six criteria. A criterion left null must still reach the procedure, as a SQL NULL, so that a search on only one or two of them works. Callers that pass criteria today will start getting filtered results. The method's signature and return type must stay as they are.

ListRestricaoAcesso fills objSqlParameter with six parameters taken from objVO, then creates a SqlCommand, sets its text, type and connection, and executes the reader. Nothing between those two steps connects the array to the command. The parameters are built and then forgotten, so PR_RESTRICAO_ACESSO_LISTA is called with an empty parameter collection on every call, whatever objVO contains.

What the caller sees depends on how the procedure declares its parameters, which I still have to check in the database. If they have defaults, the call succeeds and the rows come back as though no filter had been given. If they do not, the server rejects the call because a required parameter was not supplied. Either way the criteria have no effect, and the first case is the nastier one, since a full list looks like a valid answer.

Putting the array on the command is necessary but not enough. Each Value is assigned straight from the property, and SqlClient treats a parameter whose Value is a null reference as not supplied, which is different from sending NULL. A search normally fills one or two criteria and leaves the rest null, so merely attaching the array could exchange an ignored filter for an error about a missing parameter. Null properties therefore have to become DBNull.Value before the command runs.

Take an objVO with cnpj_empresa set to "12345678000190" and the other five properties null. Under the present lines cmd.Parameters.Count is 0 when ExecuteReader runs, and the number never leaves the process. Under the new lines the count is 6: @cnpj_empresa holds "12345678000190", and @restrito, @nome_fant_empresa, @contrato, @pacote and @contrato_exato each hold DBNull.Value. With restrito equal to 1 and pacote equal to "A" as well, those two go out as 1 and "A" and only three NULLs remain.

I want the null rule stated once, not six times, so I put it in a small private method, CriarFiltro, which takes the name, the SqlDbType and the value and returns the finished parameter. Taking the value as object suits both the string properties and restrito: if restrito is a nullable integer, an empty one boxes to a null reference and takes the DBNull branch, while a zero stays a zero and is sent as a real filter. Repeating an if and else around each assignment would work too, but it would bury six simple filters in branches. AddWithValue is another option, but it infers the type from the value, and this method already declares VarChar, Int and Char explicitly. I keep those declarations.

The array can be handed over whole with AddRange, since the parameter names are already set. A SqlParameter may belong to only one collection at a time, but the method allocates a new six-element array and new parameters on each call, so a second search does not try to attach objects that an earlier command still owns. I attach them right after the command type is set, before the connection is assigned and well before the reader is executed.

The visible consequence is that callers passing criteria will probably receive fewer rows than before, which is the point. An objVO with every property null now sends six explicit NULLs in place of no parameters at all. I expect the procedure to read NULL as no filter, but that needs confirming, because an explicit NULL overrides any default the procedure declares. The row mapping and the returned list type are untouched, and the method's summary should now say that the criteria are sent.

A test against a database with at least two companies should pin this down: searching by one cnpj_empresa with everything else null returns only that company and raises no missing-parameter error. A second case should combine restrito with pacote and check that both narrow the result. A third should pass an object with all six properties null and confirm that the whole list still comes back, since that is where the move from absent parameters to explicit NULLs would show.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Runs PR_RESTRICAO_ACESSO_LISTA on the shared connection and turns each returned row into
-        /// a Restricao_Acesso through PopulateObjectReader.
+        /// a Restricao_Acesso through PopulateObjectReader. The six filters taken from objVO are
+        /// always sent; a null property goes to the procedure as a SQL NULL.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public List<Restricao_Acesso> ListRestricaoAcesso(Restricao_Acesso objVO)
@@ -78,18 +79,12 @@
             {
                 List<Restricao_Acesso> objRestricao_Acesso = new List<Restricao_Acesso>();
                 objSqlParameter = new SqlParameter[6];
-                objSqlParameter[0] = new SqlParameter("@cnpj_empresa", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.cnpj_empresa;
-                objSqlParameter[1] = new SqlParameter("@restrito", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.restrito;
-                objSqlParameter[2] = new SqlParameter("@nome_fant_empresa", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.nome_fant_empresa;
-                objSqlParameter[3] = new SqlParameter("@contrato", SqlDbType.VarChar);
-                objSqlParameter[3].Value = objVO.contrato;
-                objSqlParameter[4] = new SqlParameter("@pacote", SqlDbType.Char);
-                objSqlParameter[4].Value = objVO.pacote;
-                objSqlParameter[5] = new SqlParameter("@contrato_exato", SqlDbType.Char);
-                objSqlParameter[5].Value = objVO.contrato_exato;
+                objSqlParameter[0] = CriarFiltro("@cnpj_empresa", SqlDbType.VarChar, objVO.cnpj_empresa);
+                objSqlParameter[1] = CriarFiltro("@restrito", SqlDbType.Int, objVO.restrito);
+                objSqlParameter[2] = CriarFiltro("@nome_fant_empresa", SqlDbType.VarChar, objVO.nome_fant_empresa);
+                objSqlParameter[3] = CriarFiltro("@contrato", SqlDbType.VarChar, objVO.contrato);
+                objSqlParameter[4] = CriarFiltro("@pacote", SqlDbType.Char, objVO.pacote);
+                objSqlParameter[5] = CriarFiltro("@contrato_exato", SqlDbType.Char, objVO.contrato_exato);
 
                 // Opens the shared connection if it is closed. The command reads over it, so it
                 // must stay open until the loop below ends.
@@ -97,6 +92,8 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = "PR_RESTRICAO_ACESSO_LISTA";
                 cmd.CommandType = CommandType.StoredProcedure;
+                // Without this the procedure would run with none of the filters built above.
+                cmd.Parameters.AddRange(objSqlParameter);
                 cmd.Connection = conn;
                 // Wrapped in NullableDataReader and stored in the dr field so the finally block
                 // can close it.
@@ -124,6 +121,24 @@
                 dr.Close();
                 dr.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds one filter parameter for ListRestricaoAcesso. A null value is replaced by
+        /// DBNull.Value, because SqlClient treats a parameter whose Value is null as not supplied.
+        /// </summary>
+        private SqlParameter CriarFiltro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter filtro = new SqlParameter(nome, tipo);
+            if (valor != null)
+            {
+                filtro.Value = valor;
+            }
+            else
+            {
+                filtro.Value = DBNull.Value;
+            }
+            return filtro;
         }
 
         /// <summary>
